Tapping a push notification currently leads nowhere. The tap handler reads the "type" data entry, leaves when it is empty, and does nothing with any other value. Other parts of the app should be able to say what happens when a notification of a given type is tapped, with one action per type and the latest registration winning. A tap may arrive before the interested part has started, for example when it launches the app. The most recent unanswered tap should therefore wait and run once its type is registered. A failing action must be logged, not crash the app.

OnNotificationTapped is an async void handler that takes the "type" entry from the notification's data, checks it with string.IsNullOrEmpty and returns if there is nothing in it. After that check the try block simply ends. A tap with a perfectly good type is therefore treated the same as a tap with none. The value is read, found usable and dropped, so the check guards nothing.

What is missing is a link between a type and something to do. I could put a switch over known types in this handler, but nothing here says which types the server sends, and I would be making them up. It would also pull pages and navigation into a class whose work is listening to Firebase events. It makes more sense for the parts of the app that know a type to register for it, while this class matches taps to registrations.

A plain public event would be the shortest route, since the class already deals in events. I decide against it for two reasons. Every subscriber would have to read and compare the type again, and an event raised before anyone subscribes is lost. That second point matters most for notifications, because a tap is often what starts the app. The class comment says that building the singleton subscribes the handlers, so a tap can probably arrive during or right after construction, when no other code has had a chance to register.

So I keep a dictionary from type to handler and, next to it, one held tap. When a tap arrives and its type has a handler, the handler runs. When it has none, the tap is held together with its type. RegisterTapHandlerAsync stores the handler and, if the held tap has the same type, takes it out and runs it straight away. Both fields have initialisers, and those run before the constructor body, so a tap raised while the constructor is still subscribing finds them ready.

I hold only one tap, not a queue. A tap expresses where the user wants to go now, and replaying three old ones in a row as screens come up would be confusing. For the same reason a newer tap clears an older held one even if the newer one is handled at once. Otherwise a late registration could pull the user back to something they tapped earlier and have since moved on from. Setting _heldTap on every typed tap, either to the new tap or to null, covers both situations.

Take a tap whose type is "order". Under the present lines type becomes "order", IsNullOrEmpty gives false, and the method finishes with no effect. Under the new lines, if a handler for "order" is registered, it is called with the event arguments and _heldTap ends up null. If there is none, _heldTap becomes ("order", e). Registering "chat" afterwards leaves it alone, because the types differ. Registering "order" returns that tap to the new handler and clears it, so a second registration for "order" does not run it again.

Now take a tap whose type is an empty string. The present lines return at the check, and the new lines do as well, because the check stays ahead of everything I introduce. No handler is looked up and a tap already held stays held. A missing key is still left to the catch, as the comment above the read describes. I leave that alone, since the need is about types that are present and ignored.

Threads deserve some care. I do not know which thread the Firebase plugin raises the tap on, and registration probably happens on the UI thread. Without a lock, a tap could look up its type and find nothing, a registration could then check for a held tap and find nothing, and only afterwards would the tap be stored, where it would wait for a registration that has already happened. Doing the lookup and the hold under one lock, and the store and the take under the same lock, closes that gap. The handler itself runs outside the lock, so a slow one blocks nobody and it may register further handlers.

I do not move the handler to the main thread. The one that navigates knows it needs that, and forcing it here would be a guess on behalf of handlers that do not. The method's documentation says which thread to expect, so whoever registers can decide.

Failures need one common treatment. A handler can run from the tap event or from a registration, and in the second case an exception would surface in the code that registers, which has nothing to do with the tap. RunTapHandlerAsync therefore catches and logs through LogService in both cases. RegisterTapHandlerAsync returns a Task so that a caller can wait for a held tap to finish, but a caller that ignores the Task loses no exception from the handler.

The handler receives the whole tapped event arguments, not just the type, because an action for an order will probably need other data entries from the same notification. One handler per type, with a later registration replacing the earlier, suits a screen that is created again and registers afresh. The constructor is public, so someone can build a second instance. Its dictionary is its own, and I extend the summary above the singleton to say so, since registering on the wrong instance would be a puzzling mistake. The file header also needs to mention what now happens to a type that is not empty.

A test should pin down the order of events more than anything else. Registering and then tapping runs the handler once; tapping and then registering also runs it once, and a repeated registration does not run it again. Two unanswered taps leave only the second to be run. A held tap followed by a handled one of another type leaves nothing to replay. A handler that throws must not let the exception reach the code that registered it.

@@ -1,7 +1,8 @@
 /*
  * Hooks Firebase Cloud Messaging events when an instance is built and reacts to two of them. A
  * tapped notification has its "type" data entry read, and the handler returns when that entry is
- * empty. A changed token, when a user is logged in, leads to a telemetry event carrying the user
+ * empty. Otherwise the handler registered for that type runs, or the tap is held until there is
+ * one. A changed token, when a user is logged in, leads to a telemetry event carrying the user
  * id and the device id from FirebaseService. Both async handlers catch their own exceptions,
  * because async void leaves no caller to receive them.
  */
@@ -13,6 +14,8 @@
 using Microsoft.Extensions.Logging;
 using Plugin.Firebase.CloudMessaging;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using static System.Net.Mime.MediaTypeNames;
 
 namespace NorneVex.Managers
@@ -21,9 +24,18 @@
     {
         private const int TOKEN_ATTEMPTS = 5;
 
+        // Guards the two fields below, as taps and registrations may come from different threads.
+        private readonly object _tapLock = new();
+
+        private readonly Dictionary<string, Func<Plugin.Firebase.CloudMessaging.EventArgs.FCMNotificationTappedEventArgs, Task>> _tapHandlers = new();
+
+        // The latest tap, kept only while its type has no registered handler.
+        private (string Type, Plugin.Firebase.CloudMessaging.EventArgs.FCMNotificationTappedEventArgs Tap)? _heldTap;
+
         /// <summary>
         /// Building the singleton runs the constructor once and subscribes the handlers. Each
-        /// further instance made with new subscribes its own handlers as well.
+        /// further instance made with new subscribes its own handlers as well, and knows only the
+        /// tap handlers registered on that instance.
         /// </summary>
         private static readonly PushNotificationManager _instance = new();
         public static PushNotificationManager Instance => _instance;
@@ -34,6 +46,30 @@
             CrossFirebaseCloudMessaging.Current.NotificationTapped += OnNotificationTapped;
             CrossFirebaseCloudMessaging.Current.Error += OnError;
             CrossFirebaseCloudMessaging.Current.TokenChanged += OnTokenChanged;
+        }
+
+        /// <summary>
+        /// Sets the handler for tapped notifications whose "type" data entry equals the given
+        /// type, replacing an earlier one. A held tap of that type is handled right away. The
+        /// handler starts on the thread that raised the tap or made this call.
+        /// </summary>
+        public async Task RegisterTapHandlerAsync(string type, Func<Plugin.Firebase.CloudMessaging.EventArgs.FCMNotificationTappedEventArgs, Task> handler)
+        {
+            Plugin.Firebase.CloudMessaging.EventArgs.FCMNotificationTappedEventArgs? tap = null;
+
+            lock (_tapLock)
+            {
+                _tapHandlers[type] = handler;
+
+                if (_heldTap is { } held && held.Type == type)
+                {
+                    tap = held.Tap;
+                    _heldTap = null;
+                }
+            }
+
+            if (tap != null)
+                await RunTapHandlerAsync(handler, tap);
         }
 
         private void OnNotificationRecieved(object? sender, Plugin.Firebase.CloudMessaging.EventArgs.FCMNotificationReceivedEventArgs e)
@@ -50,6 +86,32 @@
 
                 if (string.IsNullOrEmpty(type))
                     return;
+
+                Func<Plugin.Firebase.CloudMessaging.EventArgs.FCMNotificationTappedEventArgs, Task>? handler;
+
+                lock (_tapLock)
+                {
+                    _tapHandlers.TryGetValue(type, out handler);
+
+                    // A newer tap always displaces an older held one, even when it is handled now.
+                    _heldTap = handler == null ? (type, e) : null;
+                }
+
+                if (handler != null)
+                    await RunTapHandlerAsync(handler, e);
+            }
+            catch (Exception ex)
+            {
+                await LogService.Instance.LogAsync(ex);
+            }
+        }
+
+        // Logs a failing handler here, so that it never reaches the code that registers one.
+        private static async Task RunTapHandlerAsync(Func<Plugin.Firebase.CloudMessaging.EventArgs.FCMNotificationTappedEventArgs, Task> handler, Plugin.Firebase.CloudMessaging.EventArgs.FCMNotificationTappedEventArgs tap)
+        {
+            try
+            {
+                await handler(tap);
             }
             catch (Exception ex)
             {
